Getting the signs toolbox back after closing it means running the whole startup command again, databases included, and there is no command to hide it. Add a SignsToolbox command that shows or hides the toolbox, and tells the user if startup hasn't been run yet.

The startup command is the only one the header comment describes, and it does everything in one go: it wires settings saving, opens both databases, initializes, sets up logging, shows the toolbox and ensures the settings files. Someone who only closed the toolbox to free up drawing space has to repeat all of that to see it again, and can be stopped by a message box if a database happens to be unavailable at that moment. Nothing in that description hides the toolbox either.

I want a separate command, SignsToolbox, that only flips the Visible property of toolboxPS. Making the startup command itself toggle would be shorter for users to learn, but running it again currently reopens the databases, and some people may rely on that as a refresh. A separate command leaves that behaviour alone. One toggle also seems better than a show and hide pair, since the toolbox has just those two states.

The case to handle is the command being run before startup. The toolbox is probably created during initialization, so toolboxPS should still be null then, though that has to be checked where it is assigned. In that case I show a message box naming the command to run first and return. I prefer this to starting up implicitly, because a toggle that opens databases would bring back the very cost I am avoiding. The header comment should mention the second command too.

Take a toolbox that has been started and then closed, so Visible is false: today only the full startup brings it back, whereas SignsToolbox sets Visible to true and touches nothing else. Running it again sets Visible to false. With toolboxPS null, the message appears and no property is read. A check inside AutoCAD should pin down those three outcomes, and also confirm that closing the toolbox with its own button leaves the object usable, which I expect but which depends on how it is set up.

@@ -3,7 +3,8 @@
  * while the PeltelinSigns command does the rest of the startup on demand. The command wires
  * settings saving and opens the pay item and AECMerge databases, stopping with a message box if
  * either is unavailable. Only then does it initialize PeltelinSigns, set up logging, show the
- * toolbox and ensure the settings files.
+ * toolbox and ensure the settings files. The SignsToolbox command shows or hides the toolbox
+ * after that, without repeating the startup.
  */
 using Autodesk.AutoCAD.Runtime;
 using BelneVel.Properties;
@@ -59,6 +60,23 @@
             PeltelinSignsStart();
         }
 
+        // Switches the toolbox between shown and hidden. The databases and settings stay as the
+        // last startup left them.
+        [CommandMethod("SignsToolbox")]
+        public void SignsToolboxEntry()
+        {
+            // Without a toolbox there is nothing to switch, so the user is sent to the startup
+            // command instead of having it run implicitly.
+            if (PeltelinSigns.toolboxPS == null)
+            {
+                string alert = "The toolbox has not been started. Run the PeltelinSigns command first. ";
+                System.Windows.MessageBox.Show(alert);
+                return;
+            }
+
+            PeltelinSigns.toolboxPS.Visible = !PeltelinSigns.toolboxPS.Visible;
+        }
+
         private void PeltelinSignsStart()
         {
             // A failed initialization ends the command silently, before logging, the toolbox and
